Restoring a backup overwrites everything about how the picture is fitted to the screen: orientation, warp mode, keystone, pincushion/barrel, corner points, edge blend and blanking. That makes a backup awkward for copying picture and scheduling settings onto a second projector that is already aligned, because its alignment is lost. Let the code that restores a backup ask for the projector's own geometry to be kept, while all other settings, digital zoom included, are still restored. Restoring everything must remain the default, and existing backup files must work unchanged in both cases.

ReadSettings currently takes every geometry entry from the backup and assigns it straight to the projector. Orientation, ActiveWarp, the keystone and pincushion/barrel values, the four Corner4 points, the edge-blend values and the four blanking sides are all handled this way. None of these assignments has a condition, so a caller has no way to restore a backup without also replacing the alignment.

That is fine when a projector gets its own backup back. It is a poor fit when the backup carries gamma, laser or schedule settings to another projector of the same model. Keystone, corner points and blanking describe how one unit sits in front of one screen, so copying them to a unit that hangs elsewhere undoes its alignment.

The obvious shortcut is to wrap the geometry blocks in a condition and skip them completely. I don't want that, because the entries are still in the file. The header comment says that ReadSettings walks the same list in the same order as the writing side, and the Read helpers probably consume the reader entry by entry. If I skipped the reads, the next helper would probably meet HKeyStone where it expects something else, and the restore would fail or pick up wrong values.

So each geometry entry is still read with the same helper and the same ProjectorCommand key, and only the assignment depends on the option. The reader then passes through exactly the same sequence whether geometry is kept or restored. The settings that follow a geometry block, such as DigitalZoom after the blanking sides, find the reader in the same position as today.

Another possibility is to assign the projector's current value back to itself when geometry is to be kept, for example by choosing between the value read and projector.HorzKeystone. That still calls the property setter, and a setter on a projector object probably sends a command to the device. Keeping the geometry should mean that those setters are not called at all, so a plain condition in front of the assignment is the better form.

For the option itself I choose a bool property, RestoreGeometry, backed by a field that starts as true. The Projector class of this model creates the object with new ProjectorBackupFile(fileName), and that call keeps compiling and keeps getting a full restore. A second constructor argument would also work, but a bare true or false at the call site says little, whereas a named property explains itself.

I also consider a set of flags with one member per group of settings. The code gives me only one clear reason to separate settings, namely that some belong to the installation and the rest do not. Finer switches would also allow harmful combinations. The existing comment says the warp mode must be set before the keystone values, so restoring keystone without ActiveWarp would apply numbers under a mode they were not saved with. One switch for the whole group rules that out.

The group needs a clear boundary. I include Orientation, everything from ActiveWarp to Rotation, the corner points, all eleven edge-blend values and the four blanking sides. The EdgeBlendBlu values belong with the edge-blend widths, since they are stored right after them and would make little sense beside widths from another installation. I leave DigitalZoom and its pan and scan values out, because I treat them as a choice about which part of the picture to show. The property's documentation says so, so that nobody has to guess.

Take a backup that holds 12 under HKeyStone and a target projector whose HorzKeystone is 0. Under the present lines, ReadIntParameter returns 12 and HorzKeystone becomes 12. With the new lines and the default of true, value is 12 and HorzKeystone again becomes 12. With RestoreGeometry set to false, value is still 12, the assignment does not happen, and HorzKeystone stays 0.

The corner points behave the same way, one corner at a time. With 5 under ULpintX and 7 under ULpintY, the present code sets point to (5, 7) and assigns it to Corner4UL. With the option off, point still becomes (5, 7), because both reads fill it, but Corner4UL keeps whatever the projector had. The shared local is then overwritten by the upper-right pair as before, so no corner can pick up a stale value.

For the default case I want the order of operations to stay exactly as it is. I could read a whole block into locals and assign them together under one condition, which would be shorter. However, if a read in the middle of the block threw, the earlier values would no longer have reached the projector, whereas today they have. Reading one entry and assigning it immediately keeps that interleaving, so a single reused int local followed by a one-line condition is worth the repetition.

A damaged geometry entry deserves a thought as well. Because the entries are still read and the enum results are still cast to Orientation and WarpMode, a value that makes a helper throw today also makes it throw when geometry is being kept. I accept that, since silently passing over a broken entry would hide a bad file. Nothing changes on the writing side either: a backup always contains the geometry, and the choice is made only at restore time.

Two comments would no longer be true. The header says that every entry is assigned to the projector's property, and the class summary says that the class only overrides how settings are written and read. I reword both. I also add a short remark at the first geometry entry explaining why the value is read even when it is not used, because that is the line someone might later be tempted to simplify.

A test should write a backup from one projector and restore it to another whose geometry differs. With the default, every geometry property should match the source. With RestoreGeometry set to false, Orientation, ActiveWarp, the keystone values, the corners, the edge blend and the blanking should keep the target's values, while settings located after the geometry entries, such as DigitalZoom, should match the source. That last check matters most, because it shows that the reader stays in step with the file.

@@ -4,7 +4,8 @@
  * namespace, and then writes one parameter per setting through the inherited WriteParameter
  * helper, each keyed by a ProjectorCommand value. ReadSettings walks the same list in the same
  * order. It turns each entry back into an enum, int, bool or string through the matching Read
- * helper and assigns it to the projector's property. The 3D group is included only for a projector
+ * helper and assigns it to the projector's property, except that geometry entries are read but not
+ * assigned when RestoreGeometry is false. The 3D group is included only for a projector
  * whose Is3DProjector is true, and each corner point is stored as separate X and Y entries.
  */
 using System.Drawing;
@@ -15,11 +16,25 @@
 namespace DRATEREX.Projector.Model.Titan410004KUHD
 {
 	/// <summary>
-	/// Backup file for one projector model: it only overrides how settings are written and read,
-	/// and leaves the XML writer and reader to the caller.
+	/// Backup file for one projector model: it overrides how settings are written and read, can keep
+	/// the projector's own geometry on restore, and leaves the XML writer and reader to the caller.
 	/// </summary>
 	public sealed class ProjectorBackupFile : DRATEREX.Projector.ProjectorBackupFile
 	{
+		private bool _restoreGeometry = true;
+
+		/// <summary>
+		/// True (the default) restores every setting. False keeps the projector's own orientation,
+		/// warp mode, keystone, pincushion/barrel, rotation, corner points, edge blend and blanking
+		/// when a backup is read. Digital zoom is not part of the geometry and is always restored.
+		/// The option has no effect on writing: a backup always contains the geometry.
+		/// </summary>
+		public bool RestoreGeometry
+		{
+			get { return _restoreGeometry; }
+			set { _restoreGeometry = value; }
+		}
+
 		/// <summary>
 		/// Only records the file name in _fileName; nothing is opened or read here, so a missing or
 		/// invalid path is not detected at construction.
@@ -166,7 +181,10 @@
 			// is cast back to that type. The type given must match the property, here InputTitan
 			// for Input, or the cast fails.
 			projector.Input =		(InputTitan)	ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputTitan));
-			projector.Orientation = (Orientation)	ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+			// Geometry entries are always read, so that the reader stays in step with the file, but
+			// they are assigned only when the geometry is to be restored.
+			Orientation orientation = (Orientation)	ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation));
+			if (_restoreGeometry) projector.Orientation = orientation;
 			// TestPattern uses the TestPattern1 enum, so a backup restores only to a projector
 			// whose property takes that type.
 			projector.TestPattern = (TestPattern1) ReadEnumParameter(reader, ProjectorCommand.TestPattern, typeof(TestPattern1));
@@ -193,25 +211,35 @@
 			projector.SmoothPicture = (SmoothPicture)ReadEnumParameter(reader, ProjectorCommand.SmoothPic, typeof(SmoothPicture));
 
 			// active warp - must be set before write keystone values
-			projector.ActiveWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
+			WarpMode activeWarp = (WarpMode)ReadEnumParameter(reader, ProjectorCommand.ActiveWarp, typeof(WarpMode));
+			if (_restoreGeometry) projector.ActiveWarp = activeWarp;
 			// Keystone values
-			projector.HorzKeystone = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
+			int value = ReadIntParameter(reader, ProjectorCommand.HKeyStone);
+			if (_restoreGeometry) projector.HorzKeystone = value;
 			// The keystone values are assigned after ActiveWarp, keeping the order the comment
 			// above requires.
-			projector.VertKeystone = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
-			projector.KeystoneRotation = ReadIntParameter(reader, ProjectorCommand.KeyStoneRotation);
+			value = ReadIntParameter(reader, ProjectorCommand.VKeyStone);
+			if (_restoreGeometry) projector.VertKeystone = value;
+			value = ReadIntParameter(reader, ProjectorCommand.KeyStoneRotation);
+			if (_restoreGeometry) projector.KeystoneRotation = value;
 			// pinBarrel values
-			projector.HorzPinBarrel = ReadIntParameter(reader, ProjectorCommand.HPincushionBarrel);
+			value = ReadIntParameter(reader, ProjectorCommand.HPincushionBarrel);
+			if (_restoreGeometry) projector.HorzPinBarrel = value;
 			// Properties and command keys pair up as in WriteSettings, for example HorzPinBarrel
 			// with HPincushionBarrel.
-			projector.VertPinBarrel = ReadIntParameter(reader, ProjectorCommand.VPincushionBarrel);
+			value = ReadIntParameter(reader, ProjectorCommand.VPincushionBarrel);
+			if (_restoreGeometry) projector.VertPinBarrel = value;
 			// pincusion offset
-			projector.PinBarrelKeystoneH = ReadIntParameter(reader, ProjectorCommand.HPincushionOffset);
-			projector.PinBarrelKeystoneV = ReadIntParameter(reader, ProjectorCommand.VPincushionOffset);
+			value = ReadIntParameter(reader, ProjectorCommand.HPincushionOffset);
+			if (_restoreGeometry) projector.PinBarrelKeystoneH = value;
+			value = ReadIntParameter(reader, ProjectorCommand.VPincushionOffset);
+			if (_restoreGeometry) projector.PinBarrelKeystoneV = value;
 			// pincusion keystone rotation
-			projector.PinBarrelRotation = ReadIntParameter(reader, ProjectorCommand.PinBarrelRotation);
+			value = ReadIntParameter(reader, ProjectorCommand.PinBarrelRotation);
+			if (_restoreGeometry) projector.PinBarrelRotation = value;
 			// pincusion rotation
-			projector.Rotation = ReadIntParameter(reader, ProjectorCommand.ROTATION_ANGLE);
+			value = ReadIntParameter(reader, ProjectorCommand.ROTATION_ANGLE);
+			if (_restoreGeometry) projector.Rotation = value;
 
 			// 4 corner points
 			Point point = Point.Empty;
@@ -221,39 +249,54 @@
 			point.X = ReadIntParameter(reader, ProjectorCommand.ULpintX);
 			point.Y = ReadIntParameter(reader, ProjectorCommand.ULpintY);
 			// The upper-left corner is assigned only after both its X and Y have been read.
-			projector.Corner4UL = point;
+			if (_restoreGeometry) projector.Corner4UL = point;
 			point.X = ReadIntParameter(reader, ProjectorCommand.URpintX);
 			point.Y = ReadIntParameter(reader, ProjectorCommand.URpintY);
 			// Upper-right reuses the same local, now holding the UR pair.
-			projector.Corner4UR = point;
+			if (_restoreGeometry) projector.Corner4UR = point;
 			point.X = ReadIntParameter(reader, ProjectorCommand.LLpintX);
 			point.Y = ReadIntParameter(reader, ProjectorCommand.LLpintY);
-			projector.Corner4LL = point;
+			if (_restoreGeometry) projector.Corner4LL = point;
 			point.X = ReadIntParameter(reader, ProjectorCommand.LRpintX);
 			point.Y = ReadIntParameter(reader, ProjectorCommand.LRpintY);
 			// Lower-right is the last corner, matching the write order.
-			projector.Corner4LR = point;
+			if (_restoreGeometry) projector.Corner4LR = point;
 
 			// Edge blend
-			projector.EdgeBlendTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
-			projector.EdgeBlendBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
-			projector.EdgeBlendLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
-			projector.EdgeBlendRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendTop);
+			if (_restoreGeometry) projector.EdgeBlendTop = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBottom);
+			if (_restoreGeometry) projector.EdgeBlendBottom = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendLeft);
+			if (_restoreGeometry) projector.EdgeBlendLeft = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendRight);
+			if (_restoreGeometry) projector.EdgeBlendRight = value;
 			// The seven EdgeBlendBlu values are read straight after the four plain edge-blend
 			// widths, as they were written.
-			projector.EdgeBlendBluTop = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
-			projector.EdgeBlendBluBottom = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
-			projector.EdgeBlendBluLeft = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
-			projector.EdgeBlendBluRight = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
-			projector.EdgeBlendBluRed = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluRed);
-			projector.EdgeBlendBluGreen = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluGreen);
-			projector.EdgeBlendBluBlue = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluBlue);
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUTop);
+			if (_restoreGeometry) projector.EdgeBlendBluTop = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLUBottom);
+			if (_restoreGeometry) projector.EdgeBlendBluBottom = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLULeft);
+			if (_restoreGeometry) projector.EdgeBlendBluLeft = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBLURight);
+			if (_restoreGeometry) projector.EdgeBlendBluRight = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluRed);
+			if (_restoreGeometry) projector.EdgeBlendBluRed = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluGreen);
+			if (_restoreGeometry) projector.EdgeBlendBluGreen = value;
+			value = ReadIntParameter(reader, ProjectorCommand.EdgeBlendBluBlue);
+			if (_restoreGeometry) projector.EdgeBlendBluBlue = value;
 
 			// Blanking sides are read back as integers in top, bottom, left, right order.
-			projector.BlankingTop = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
-			projector.BlankingBottom = ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
-			projector.BlankingLeft = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
-			projector.BlankingRight = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
+			value = ReadIntParameter(reader, ProjectorCommand.BlankingTop);
+			if (_restoreGeometry) projector.BlankingTop = value;
+			value = ReadIntParameter(reader, ProjectorCommand.BlankingBottom);
+			if (_restoreGeometry) projector.BlankingBottom = value;
+			value = ReadIntParameter(reader, ProjectorCommand.BlankingLeft);
+			if (_restoreGeometry) projector.BlankingLeft = value;
+			value = ReadIntParameter(reader, ProjectorCommand.BlankingRight);
+			if (_restoreGeometry) projector.BlankingRight = value;
 
 			// The three zoom entries are read in the order they were written: zoom, pan, scan.
 			projector.DigitalZoom = ReadIntParameter(reader, ProjectorCommand.DigitalZoom);
